There is no way to pause the game's audio. Music can only be stopped. Sound effects keep playing to the end or can't be stopped at all. A pause menu needs to freeze the current music and any in-flight sound effects, then continue them from where they were.

Today the player can only stop audio. `Stop` calls `Stop()` on `current_source`, so a later `ChangeMusic` with the same name restarts that track from the start. Sound effects have no control at all once `PlaySound` or `PlayPreviewSound` has started them. A pause screen needs the state kept, not thrown away, so the fix is a matching pair: `Pause` and `Resume`.

Pausing music means more than pausing `current_source`. During a crossfade the incoming source is already playing but is not yet current, and it only becomes current at the end of `change_music`. So `Pause` walks both `music_source` entries and pauses whichever is playing. `Resume` calls `UnPause` on both. On a source that was stopped rather than paused, `UnPause` should leave it silent, so there is no need to track which music source was paused.

Sound effects are the harder part. `get_free_sound_source` treats any source whose `isPlaying` is false as free. A paused source reports false, so the next `PlaySound` would grab it and overwrite the frozen effect. I keep a `sound_paused` flag per sound source. `Pause` sets it only for sources that are actually playing, and `Resume` clears it after unpausing. `get_free_sound_source` skips flagged sources as well as playing ones. For example, with sources 0 and 1 playing and the rest idle, `Pause` today has no equivalent and the next `PlaySound` takes source 0 once it finishes. With the new lines, 0 and 1 are paused and flagged, the next `PlaySound` gets source 2, and `Resume` continues 0 and 1.

Calling `Pause` twice is harmless. The second call sees `isPlaying` false on the already paused sources and leaves their flags alone. New sounds requested while paused still play on free sources; callers decide whether to send them. A crossfade coroutine keeps stepping volumes while paused, which is acceptable. A test should pause with a sound playing, call `PlaySound`, and check that the paused source is not reused. It should also check that `Resume` brings back the music source that was current.

@@ -289,6 +289,39 @@
 			if (current_source != null)
 				current_source.Stop();
 		}
+
+		bool[] sound_paused = new bool[max_sound];
+		/// <summary>
+		/// Pauses both music sources and every playing sound effect; Resume continues them.
+		/// </summary>
+		public void Pause()
+		{
+			for (int i = 0; i < audioCount; ++i)
+			{
+				if (music_source[i].isPlaying)
+					music_source[i].Pause();
+			}
+			for (int i = 0; i < max_sound; ++i)
+			{
+				if (!sound_source[i].isPlaying)
+					continue;
+				sound_source[i].Pause();
+				sound_paused[i] = true;
+			}
+		}
+
+		public void Resume()
+		{
+			for (int i = 0; i < audioCount; ++i)
+				music_source[i].UnPause();
+			for (int i = 0; i < max_sound; ++i)
+			{
+				if (!sound_paused[i])
+					continue;
+				sound_source[i].UnPause();
+				sound_paused[i] = false;
+			}
+		}
 		AudioSource get_free_source()
 		{
 			for (int i = 0; i < audioCount; ++i)
@@ -348,7 +381,8 @@
 		{
 			for (int i = 0; i < sound_source.Length; ++i)
 			{
-                if (sound_source[i].isPlaying)
+                // A paused source reports isPlaying false but is still holding a sound.
+                if (sound_source[i].isPlaying || sound_paused[i])
                 {
 				    continue;
                 }
